The bar code and data code type names only work when they are spelled exactly as the lists spell them. A name that arrives as "code128", "ean 13" or " GS1 qr code " means one obvious type, yet it equals no entry, and the class offers no way to get from it to the right one. We want a caller to be able to hand in such a name and get back the exact listed spelling, for bar codes and data codes separately, with a clear "no such type" result otherwise. The existing lists, their spellings and their order must stay as they are.

The class hands out two lists of type names and nothing more. The comment beside the Add-On entries spells out the consequence: no trimming or case folding is done, so a string has to match exactly wherever it is compared. That is fine for a name picked from the list itself. It is awkward for a name that comes from anywhere else, because the spelling mixes conventions: "GS1-128" has a hyphen where "Code 128" has a space, and "EAN-13 Add-On 5" has both.

Take "code128". Against the present entries, a plain comparison or a Contains call on the returned list finds nothing, since "Code 128" has a capital and a space. Every caller wanting to be tolerant would have to invent its own folding rule, and two such rules would soon disagree. The knowledge of which differences are harmless belongs next to the names, so I want the matching to live here.

I could make the lists themselves looser, for instance by adding alternative spellings as entries. That is the wrong place: ImageProcessingEditorSingleton fills its _barCodeTypes and _dataCodeTypes from these two methods, so extra spellings would turn up there as if they were additional types. Changing the listed spelling is no better, as the strings are probably passed on to the code reader as they stand. So GetBarCodeTypes and GetDataCodeTypes keep returning what they return, and two new methods, FindBarCodeType and FindDataCodeType, go from a loose name to the listed one.

Both rest on one private helper that reduces a name to a key and looks for the entry with the same key. The key drops white space, hyphens and underscores and upper-cases the rest. With that, "code128" gives "CODE128", the entry "Code 128" gives the same key, and the caller receives "Code 128". Likewise " GS1 qr code " gives "GS1QRCODE" and comes back as "GS1 QR Code". The result is always the list's own string, never the caller's, so it can be compared exactly afterwards.

I deliberately stop short of ignoring all punctuation. The slash in "2/5 Industrial" is part of the name, and throwing away any odd character would let something like "Code 128+" pass for "Code 128", which is a guess I do not want to make. Prefix matching is also out, because "EAN-13" is a prefix of "EAN-13 Add-On 5" and of "EAN-13 Add-On 2", and picking among them would depend on list order. Whole keys keep them apart: "EAN13", "EAN13ADDON5" and "EAN13ADDON2" are three different values.

The upper-casing uses the invariant culture. With the current culture, a Turkish system would turn the small i in "2/5 industrial" into a dotted capital, and the name would stop matching its entry on that machine only. A name that fits nothing gives null, and so does a null, empty or purely blank one, because its key is empty and every listed name contains letters or digits. I prefer that to an exception, since an unknown spelling is an ordinary outcome of a lookup, and the caller is the one who knows what to do next.

Keeping bar codes and data codes in separate methods mirrors the two lists and tells the caller which kind was found. Each lookup builds a fresh list and computes a key per entry; with 27 bar code names that is trivial, and it avoids holding a shared list that the header promises not to hand out. The comment about exact matching has to change as well, since it should now point readers to the lookup, and the header should mention it too.

Tests should pin down that every name in each list resolves to itself, which also proves that no two entries share a key. Beyond that I would check "ean_13 add-on 2" against "EAN-13 Add-On 2", "gs1 128" against "GS1-128", a data code name passed to the bar code lookup giving null, and null and blank input giving null. One run under a Turkish culture with "2/5 industrial" guards the casing choice.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed bar code and data code type names as string lists. Each call builds and
  * returns a new list, so a caller may add, remove or reorder entries without changing what later
- * calls receive. Entries come back in the order they are added below.
+ * calls receive. Entries come back in the order they are added below. FindBarCodeType and
+ * FindDataCodeType match a loosely written name to the list entry it stands for.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace WELRORA.ImageProcessing.ViewModels
 {
@@ -26,8 +28,8 @@
             barCodeTypes.Add("GS1 DataBar Expanded Stacked");
             barCodeTypes.Add("GS1-128");
             barCodeTypes.Add("Code 128");
-            // Add-On variants come before their base type. No trimming or case folding is done, so
-            // each string must match exactly wherever it is compared.
+            // Add-On variants come before their base type. A plain comparison needs the exact
+            // spelling used here; FindBarCodeType gets there from a differently written name.
             barCodeTypes.Add("EAN-13 Add-On 5");
             barCodeTypes.Add("EAN-13 Add-On 2");
             barCodeTypes.Add("EAN-13");
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Returns the bar code type the given name stands for, spelled as in GetBarCodeTypes, or
+        /// null if there is none. Case, white space, hyphens and underscores are ignored.
+        /// </summary>
+        public static string FindBarCodeType(string name)
+        {
+            return FindListedName(GetBarCodeTypes(), name);
+        }
+
+        /// <summary>
         /// Returns a list of available Data Code types
         /// </summary>
         public static List<string> GetDataCodeTypes()
@@ -68,6 +79,38 @@
             dataCodeTypes.Add("GS1 Aztec");
             dataCodeTypes.Add("GS1 DotCode");
             return dataCodeTypes;
+        }
+
+        /// <summary>
+        /// Returns the data code type the given name stands for, spelled as in GetDataCodeTypes, or
+        /// null if there is none. Case, white space, hyphens and underscores are ignored.
+        /// </summary>
+        public static string FindDataCodeType(string name)
+        {
+            return FindListedName(GetDataCodeTypes(), name);
+        }
+
+        // Returns the entry whose key equals the key of the given name, or null if none does.
+        // A null or blank name has an empty key, which no entry shares.
+        private static string FindListedName(List<string> codeTypes, string name)
+        {
+            string key = BuildKey(name ?? string.Empty);
+            return codeTypes.Find(codeType => BuildKey(codeType) == key);
+        }
+
+        // Only separators are dropped. Other characters, such as the slash in "2/5", are part of
+        // the name. Casing is culture independent, so the result is the same on every system.
+        private static string BuildKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
         } 
     }
 }
